The rule that picks which gallery re-checks its main slot for the shown inventory tab is written out twice, once for a refresh and once after a tab switch. Keep it in one place so the two paths cannot drift apart, with no change in behaviour.

OnDoneDeactive shows the panel for NextPage and then walks an if/else chain: 0 calls CheckCurrentMain on teamGallery, 1 on StadiumGallery, 2 on EffectGallery. OnRefresh, once the galleries are reset and UpdateTotalCompletion has run, goes into the same kind of chain, starting with the same NextPage == 0 test and the same teamGallery call. Both places answer one question, which gallery belongs to the shown tab, and nothing ties the answers together. If a tab is added or reordered and only one chain is corrected, a refresh and a tab switch would check different galleries for the same index.

I give the chain in OnRefresh a private method of its own, CheckShownMain, and have OnRefresh and OnDoneDeactive both call it. I considered putting the galleries in a list indexed by NextPage, but they are three separate fields, probably of unrelated types, so that would need a common base or interface outside this class. That is too much for a duplicated branch. Keeping the chain as it stands also keeps its handling of odd values: an index that matches no branch does nothing, where a list lookup would throw.

Order matters in both callers. In OnDoneDeactive the check has to stay after InventoryMenu[NextPage].SetActive(true) and before ActiveUi, so the gallery is checked while its panel is active and before the scroll-in starts. In OnRefresh it stays last, after the reset and the counter update. The menu code that calls OnRefresh from outside needs no change, because the method keeps its name and signature.

With NextPage at 2, OnDoneDeactive today fails the first two tests and calls EffectGallery.CheckCurrentMain; afterwards it reaches that same call through CheckShownMain. With NextPage at 0, both callers end in teamGallery.CheckCurrentMain, before and after. A test should pin down that for each of 0, 1 and 2 exactly one gallery is checked, whether by a refresh or by a finished tab switch.

@@ -190,7 +190,14 @@
         teamGallery.Reset();
 
         UpdateTotalCompletion();
-
+        CheckShownMain();
+    }
+
+    /// <summary>
+    /// Re-checks the main slot of the gallery whose tab is in NextPage. Any other index does nothing.
+    /// </summary>
+    void CheckShownMain()
+    {
         if (NextPage == 0)
         {
             teamGallery.CheckCurrentMain();
@@ -274,18 +281,7 @@
         
         InventoryMenu[NextPage].SetActive(true);
 
-        if (NextPage == 0)
-        {
-            teamGallery.CheckCurrentMain();
-        }
-        else if (NextPage == 1)
-        {
-            StadiumGallery.CheckCurrentMain();
-        }
-        else if (NextPage == 2)
-        {
-            EffectGallery.CheckCurrentMain();
-        }
+        CheckShownMain();
 
         ActiveUi();
     }
